Several steps of building the main game menu pick panel elements by position: the score element of the game panel, the kiwi and speech elements, the lava timer, the crown card holder, the third take_crown element, and the dead screen root and progress button. Nothing checks that the expected element is actually at that position. If someone inserts, moves or drops an item, the menu quietly attaches text, counters or the dead screen to the wrong element, or fails with a bare index error. These reads should fail at build time with a message naming the screen, the position and the expected element.

Panel returns its elements in argument order, and the rest of the menu build relies on that order through bare indices. el.game[1] gets a Text and a cur_score2txt. el.plane_girl[1] gets a get_string and a Text, and el.plane_girl[0] gets NUI_kiwi and the kiwi model. el.indicators[1] gets a Text. el.crown_screen[0] carries a crown counter and is handed to CrownScreen. el.take_crown[2] carries the second counter. DeadScreen takes menu.elements.dead[1] as its root, switches it off and adds NUI_dead_screen to it, and it reuses dead[7] as btn_add_progress. ZoneProgressor also points pb_NUIE at dead[1]. The comments next to these panels admit that the order is load-bearing. The one above the dead panel spells out all eight positions, and the one above main warns that reordering changes what a purchase hides.

All of this is held together only by those comments. Suppose someone adds an element to the game panel between pause and score. The build still runs: Text and cur_score2txt land on the new element, and the real score element shows nothing. Suppose the dead panel loses an entry so that it has seven elements. Then dead[7] throws an IndexOutOfRangeException, and the message names neither the screen nor what was expected. The first case is worse because it is silent. The second is only unhelpful. Both come from code in this file, so this file is the place to catch them.

My plan is one small reader that takes the panel array, the screen name, the index and the expected element name. It checks that the array exists, that the index is in range, and that the element at that index has the expected name. Then it returns the element. Every index read listed above goes through it, with the name taken from the E(...) call at that position. For example, dead[1] is read as "dead_screen", dead[7] as "add_progress", game[1] as "score", indicators[1] as "lava_timer", crown_screen[0] as "crown_cards" and take_crown[2] as "take_crown2". When the range or name check fails it throws an InvalidOperationException whose message carries "screen_" plus the screen name, the index, and either the panel length or the name actually found.

I compare against the GameObject's name. Element passes e.name as the first argument of B.Ui, and Panel passes "screen_" + name to the same call, so B.Ui very probably names the new object after that argument. A test should confirm this: every current read must pass on an untouched build. If B.Ui decorated the name, every lookup would throw at once, which would be loud, not subtle.

I also considered other approaches. The indices could become named constants, but that only moves the magic numbers around and still does not notice when the argument list changes. Panel could return a dictionary keyed by name, but the fields on NUI_menu._elements are arrays, and other code indexes them too. Gas receives main[1], Services appends to credits, and DeadScreen reads dead[7]. So the array shape has to stay. Checking the name at the point of reading keeps the arrays exactly as they are and only adds a guard where the code already commits to a position.

The name check only identifies an element if names are unique within a screen. If a panel listed the same name twice, moving one copy could go unnoticed. So Panel itself now rejects a screen whose items repeat a name, using GroupBy from the already imported System.Linq. I went through every panel built in Menu, and none repeats a name inside itself. "touch" appears in both game and life, but those are different screens, and that stays allowed. WheelOfFortune probably builds its own screen in another part of the class. If it goes through Panel, its names still have to be checked for uniqueness, but the names seen elsewhere, wof_wheel and wof_tap, are distinct.

A worked example helps. Today, suppose the game panel is built as pause, timer, score, race, touch. Then el.game[1] is timer, and it silently receives the score components. With the reader, the build stops with "screen_game index 1 is timer, expected score". Now suppose the dead panel has only seven items. Today dead[7] gives a plain IndexOutOfRangeException. With the reader it gives "screen_dead has 7 elements; add_progress is read from index 7".

On the unchanged panels every lookup returns the same object the bare index returned. So the components, the counters, menu.kiwi.nui_root, ds.btn_add_progress and zp.pb_NUIE all end up where they are today. The order of operations in Menu also stays the same. The crown card holder is now looked up once into a local, before the counters are built, and that same local is passed to CrownScreen later, so CrownScreen receives the identical element. The kiwi and speech elements are also looked up once each, rather than being indexed repeatedly.

There are a few edge cases. A null panel means a screen was read before Menu assigned it. DeadScreen and ZoneProgressor go through menu.elements.dead, so that is the case that matters if the call order ever changes, and it gets its own message. A destroyed or missing element compares equal to null under Unity's operator, so the reader reports "missing" instead of dereferencing it. Inactive objects are fine because the name is readable either way. DeadScreen switches dead[1] off before ZoneProgressor reads it again, and that read still passes.

Nothing changes for the callers of Element elsewhere. Pool, Shop and Services build single elements through Element and E, and neither of those functions changes. Services parents its promo to credits[0]'s parent and appends to the credits array. It does not go through the new reader, and the credits panel has unique names, so Panel's new check passes for it.

The comments stay true. The dead panel comment still lists the positions, and the reader now enforces two of them. The comment before CrownScreen and DeadScreen still says they need the panels built above, which remains the case. The comment about the two counters still describes crown_screen[0] and take_crown[2].

A test should build the scene as it is and assert that no exception is thrown and that each looked-up element has its expected component: Text on score and lava_timer, NUI_kiwi on kiwi, NUI_dead_screen on dead_screen. It should then rebuild with one panel reordered and assert that the exception message names the screen, the index and both names. A third case should feed Panel a duplicate name and expect the "more than once" message.

@@ -58,7 +58,31 @@
 	static NUI_elements[] Panel(string name, params El[] items)
 	{
 		Transform s = B.Ui("screen_" + name, nuiGo.transform).transform;
+		// Names within one screen must be unique, or At could not tell a moved element from its
+		// twin when it checks a position by name.
+		string twice = items.GroupBy(e => e.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null)
+			throw new System.InvalidOperationException("screen_" + name + " lists " + twice + " more than once");
 		return items.Select(e => Element(s, e)).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the element at index from a panel built by Panel, after checking that the panel is
+	/// built, that the index is in range and that the element there has the expected name. The
+	/// code that wires components by position goes through this, so a reordered or shortened
+	/// panel stops the build with the screen, index and names involved instead of failing with a
+	/// bare index error or quietly wiring the wrong element.
+	/// </summary>
+	static NUI_elements At(NUI_elements[] panel, string screen, int index, string name)
+	{
+		if (panel == null)
+			throw new System.InvalidOperationException("screen_" + screen + " is not built yet; " + name + " is read from index " + index);
+		if (index < 0 || index >= panel.Length)
+			throw new System.InvalidOperationException("screen_" + screen + " has " + panel.Length + " elements; " + name + " is read from index " + index);
+		NUI_elements e = panel[index];
+		if (e == null || e.gameObject.name != name)
+			throw new System.InvalidOperationException("screen_" + screen + " index " + index + " is " + (e == null ? "missing" : e.gameObject.name) + ", expected " + name);
+		return e;
 	}
 
 	/// <summary>A value text as child 0 (the code writes it), then the label.</summary>
@@ -112,8 +136,9 @@
 			E("score"),
 			E("race", menu.pause_game, "lbl_bonus_race"),
 			E("touch", () => pl.player_action()));
-		el.game[1].gameObject.AddComponent<Text>();
-		el.game[1].gameObject.AddComponent<cur_score2txt>();
+		NUI_elements score = At(el.game, "game", 1, "score");
+		score.gameObject.AddComponent<Text>();
+		score.gameObject.AddComponent<cur_score2txt>();
 
 		el.pause = Panel("pause",
 			S(E("sound", pl.change_sound, "lbl_sound")),
@@ -165,11 +190,13 @@
 		// plane_girl[0] is the kiwi, which gets its animated model, and [1] is the speech element,
 		// which gets get_string and a Text.
 		el.plane_girl = Panel("plane_girl", E("kiwi"), E("speech"));
-		menu.plane_girl_text = el.plane_girl[1].gameObject.AddComponent<get_string>();
-		el.plane_girl[1].gameObject.AddComponent<Text>();
-		menu.kiwi = el.plane_girl[0].gameObject.AddComponent<NUI_kiwi>();
-		menu.kiwi.Kiwi = B.Anim(B.Ui("kiwi_model", el.plane_girl[0].transform), "Take 001");
-		menu.kiwi.nui_root = el.plane_girl[0];
+		NUI_elements kiwi = At(el.plane_girl, "plane_girl", 0, "kiwi");
+		NUI_elements speech = At(el.plane_girl, "plane_girl", 1, "speech");
+		menu.plane_girl_text = speech.gameObject.AddComponent<get_string>();
+		speech.gameObject.AddComponent<Text>();
+		menu.kiwi = kiwi.gameObject.AddComponent<NUI_kiwi>();
+		menu.kiwi.Kiwi = B.Anim(B.Ui("kiwi_model", kiwi.transform), "Take 001");
+		menu.kiwi.nui_root = kiwi;
 
 		el.crown_screen = Panel("crown_screen",
 			E("crown_cards"),
@@ -190,11 +217,13 @@
 		el.pause_confirm = Panel("pause_confirm", E("confirm_yes", () => lv.goto_tavern(), "btn_yes"), E("confirm_no", menu.pause_game, "btn_no"));
 		el.clear_all_saves = Panel("clear_all_saves", E("clear_yes", menu.clear_all_saves, "btn_yes"), E("clear_no", menu.open_credits, "btn_no"));
 		el.indicators = Panel("indicators", E("bonus_indicator"), E("lava_timer"));
-		el.indicators[1].gameObject.AddComponent<Text>();
+		At(el.indicators, "indicators", 1, "lava_timer").gameObject.AddComponent<Text>();
 		el.take_crown = Panel("take_crown", E("take_crown0", pl.press_this, "lbl_new_crown"), E("take_crown1"), E("take_crown2"));
 		// Two counters: one on crown_screen[0], the cards holder that CrownScreen also uses, and
 		// one on take_crown[2].
-		menu.crown_counters = new[] { B.Label(el.crown_screen[0].transform, "", "crown_counter0"), B.Label(el.take_crown[2].transform, "", "crown_counter1") };
+		NUI_elements cards = At(el.crown_screen, "crown_screen", 0, "crown_cards");
+		NUI_elements takeCrown2 = At(el.take_crown, "take_crown", 2, "take_crown2");
+		menu.crown_counters = new[] { B.Label(cards.transform, "", "crown_counter0"), B.Label(takeCrown2.transform, "", "crown_counter1") };
 		// Six enemy life elements, ene_life0 to ene_life5, with no click or label.
 		el.ene_lifes = Panel("ene_lifes", B.Many(6, i => E("ene_life" + i)));
 		el.wheel_of_fortune = WheelOfFortune();
@@ -218,7 +247,7 @@
 		el.lang = new[] { ln.accept_btn };
 		// Both calls need the panels built above: CrownScreen takes crown_screen[0], and
 		// DeadScreen reads dead[1] and dead[7].
-		CrownScreen(el.crown_screen[0]);
+		CrownScreen(cards);
 		DeadScreen();
 	}
 
@@ -266,7 +295,7 @@
 	{
 		// The dead_screen element is switched off and becomes the NUI_dead_screen root. Everything
 		// below is its child, so the whole group starts hidden.
-		NUI_elements root = menu.elements.dead[1];
+		NUI_elements root = At(menu.elements.dead, "dead", 1, "dead_screen");
 		root.gameObject.SetActive(false);
 		NUI_dead_screen ds = menu.NUIds = root.gameObject.AddComponent<NUI_dead_screen>();
 		Transform t = root.transform;
@@ -281,7 +310,7 @@
 		ds.b_life_lbl = Element(t, E("b_life_lbl", null, "lbl_bonus_life"));
 		ds.b_race_lbl = Element(t, E("b_race_lbl", null, "lbl_bonus_race"));
 		// The add_progress button from the dead panel is reused here rather than built anew.
-		ds.btn_add_progress = menu.elements.dead[7];
+		ds.btn_add_progress = At(menu.elements.dead, "dead", 7, "add_progress");
 		ds.score_lvl = B.Loc(t, "score_lvl");
 		ds.zone_progressor = Element(t, E("zone_progress"));
 		ZoneProgressor(ds.zone_progressor);
@@ -294,7 +323,7 @@
 		Transform t = root.transform;
 		zp.this_NUIE = root;
 		// pb_NUIE is the same dead_screen element that DeadScreen uses as its root.
-		zp.pb_NUIE = menu.elements.dead[1];
+		zp.pb_NUIE = At(menu.elements.dead, "dead", 1, "dead_screen");
 		zp.line = B.Ui("line", t).transform;
 		zp.point = B.Ui("point", t).transform;
 		zp.slider = B.Ui("slider", t).transform;
